The team purgatory reward panel handles its three target slots and three award slots by copying the same code three times in every handler. Worse, it decides which slot a target drives from the order in which a `Dictionary` happens to enumerate, and that order is not promised. If two target entries share a count, opening the panel throws. Clicks also re-split the config strings every time.

The panel should track each slot by its position in the config. It should parse the configs once when it opens, tolerate repeated counts, and keep its current visible behaviour in every other respect.

Today the panel keeps its page-one state in two dictionaries. `m_state` is keyed by the parsed count, and its value turns true once the reward-state event names that count. `m_sendState` is keyed by the raw count text and turns false once a request goes out. Neither dictionary records which slot an entry belongs to.

`PurgatoryProgressUpdate` and `Reward` recover the slot by counting: they walk `m_state` with a counter `i` and switch on 1, 2 or 3 to pick `m_state11`/`m_select11` and the other two sets. That only works if enumeration order matches insertion order. `Dictionary<TKey,TValue>` does not guarantee any enumeration order. It happens to keep insertion order when nothing is removed, so the panel rests on an implementation detail rather than on anything the collection promises.

The second weakness is in `Open`. It calls `m_state.Add(int.Parse(item[0]), false)` and `m_sendState.Add(item[0], true)` for each of the three target entries. A config such as "5,1001;5,1002;10,1003" therefore throws `ArgumentException` on the second entry. By then `m_icon12` and `m_text12` are already set, the third slot is left as it was, and the page-two block never runs. Even "5,1001;05,1002;10,1003" throws, because both counts parse to 5. A designer who wants two rewards at the same layer cannot express it.

The third weakness is sheer repetition. Each of the three switch arms, the three parse blocks per page in `Open`, and the six click handlers `Item11` to `Item23` are near-identical copies. The click handlers also re-split `m_kilo_tower_team_targetaward` or `m_kilo_tower_team_award` on every click instead of using what `Open` already parsed. Any fix to one slot has to be made three times, which is how divergence creeps in.

My plan is to make position the primary key. `Open` will parse each config once into a list of small entries, each holding the int count, the count as written, and the item ID, in config order. Per-target state lives in two `bool[3]` arrays, one for "rewarded" and one for "request sent", indexed by position.

In `Awake` I group the serialized widgets into arrays by position: icons, state markers, select markers and texts for page one, and icons and texts for page two. That way every handler can loop over `i` instead of switching. The serialized fields themselves stay exactly as they are, because the scene or prefab binds them by name. The public methods `Item11` to `Item23`, `Open`, `Close` and `Switch` also keep their names and signatures, since UI buttons probably call them by name. `TeamPurgatory` calls `m_extend.Open(m_data.current)` and `m_extend.Close()`, and both keep working unchanged.

I considered keeping the dictionaries and only hardening the order, for example by switching to an ordered structure keyed by count. That would still reject duplicate counts and would still need the `switch(i)` ladders. A position-indexed design removes the ordering question entirely, because slot `i` is simply `m_targets[i]`. It also makes duplicates natural: two entries with count 5 are two positions that both match 5.

The semantics follow from that. `PurgatoryProgressUpdate` still stores `m_layer` and decrements `index`. It then shows the select marker and hides the state marker for every position whose count is `<= index` and whose rewarded flag is false. The `teamLayers` block after it, which hides all three select markers, is unchanged.

`Reward(waveN)` flags every position whose count equals `waveN` and swaps its select marker for its state marker. Counts that match nothing are ignored, as they are today when `ContainsKey` fails.

The click rule moves into one shared method taking a position. It keeps the same order as today. The `teamLayers` message comes first and returns. Then, if the slot's select marker is active and its sent flag is still false, the flag is set and `c2gs_teamcopy_wave_cnt` goes out with the entry's count. Otherwise the item tip opens with the entry's item ID.

The page-two handlers call a small tip helper that reads from the award list. The outgoing message and its field are untouched, so nothing the server relies on changes.

Concretely, take the target config "5,1001;10,1002;15,1003" and a progress event with layer 11. Today `index` becomes 10, and in practice keys 5 and 10 enumerate first and second, so `m_select11` and `m_select12` appear. With the new code, positions 0 and 1 have counts 5 and 10, both `<= 10`, so the same two markers appear, now guaranteed by position. A following `Reward(10)` today sets `m_state[10]` and, via the counter, shows `m_state12`. Under the new code position 1 matches, `m_rewarded[1]` becomes true, and `m_targetStates[1]`, which is `m_state12`, shows. The visible result is identical.

With the duplicate config "5,1001;5,1002;10,1003", today `Open` throws halfway. Under the new code all three slots are filled. A progress layer of 6 lights both count-5 slots, and `Reward(5)` flags and swaps both. Each slot can send its own request once.

There are some edge cases to handle. `ParseEntries` returns an empty list unless the split has exactly three parts, matching the existing `arr.Length == 3` guards. Every loop runs to `Count`, so the three-element widget arrays are never overrun. `int.Parse` still throws `FormatException` for a non-numeric count or ID, and a missing ",itemID" still throws on `item[1]`.

One difference is that parsing now completes before any widget is touched. A bad third entry therefore leaves the page-one icons untouched instead of half-updated. I clear both lists before parsing, so a failed `Open` leaves no stale entries behind, which matches today's cleared dictionaries. The flags are reset per filled position, and nothing reads flags beyond `m_targets.Count`.

Clicks and events before the first `Open` find empty lists: events do nothing, target clicks do nothing past the `teamLayers` check, and award clicks do nothing. The real difference is that target and page-two clicks no longer read the config themselves. That is safe because the panel is only shown through `Open`.

`Awake` builds the widget arrays before registering the two event handlers, so no handler can run against null arrays. `Open` activates the game object first, which triggers `Awake` on a first activation.

Several comments become false and need mending. The header says `Open` "rebuilds m_state and m_sendState". The field docs describe dictionary keys and enumeration order. The `Reward` doc says "Counts not in m_state are ignored". The `Open` doc says duplicate counts make `Add` throw. The `Close` doc speaks of dictionaries. I rewrite each to describe entries, positions and flags. The `Item11` doc stays accurate as written.

A test should pin down several things. The progress and reward events must drive markers by config position, whatever the counts' relative order. For example, "15,1;5,2;10,3" with layer 11 should show the second and third select markers only. A config with two equal counts must open without throwing and both slots must react to one `Reward`. A second click on a lit slot must open a tip rather than resend. Reopening must reset the rewarded and sent flags.

@@ -2,11 +2,11 @@
  * Team purgatory reward panel with two pages. Page one lists three progress targets from
  * m_kilo_tower_team_targetaward, and page two lists three rewards from m_kilo_tower_team_award.
  * Each config string holds three ';'-separated entries of the form "count,itemID"; for example,
- * "5,1001" gives count 5 and item 1001. Open parses both strings, fills icons and texts, and
- * rebuilds m_state and m_sendState. The team-progress event then shows select markers on reached
- * targets, the reward-state event swaps them for state markers, and clicks on a target send a
- * request or open an item tip. Open must run first, because events and clicks read the state it
- * builds.
+ * "5,1001" gives count 5 and item 1001. Open parses both strings once into entry lists, fills
+ * icons and texts by position, and resets the per-target flags. The team-progress event then shows
+ * select markers on reached targets, the reward-state event swaps them for state markers, and
+ * clicks on a target send a request or open an item tip. Open must run first, because events and
+ * clicks read the entries and flags it builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,17 +79,46 @@
     /// blocked and the select markers are hidden.
     /// </summary>
     int m_layer;
-    /// <summary>
-    /// Keyed by each target's count, with the value set to true once the reward-state event has
-    /// reported that count. The entry's position in enumeration, 1 to 3, picks which marker set it
-    /// drives.
-    /// </summary>
-    Dictionary<int, bool> m_state = new Dictionary<int, bool>();
-    /// <summary>
-    /// Keyed by the count text. A key turns false once its request is sent, so each target sends at
-    /// most one request until Open clears the dictionary.
-    /// </summary>
-    Dictionary<string, bool> m_sendState = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// One "count,itemID" entry of a config string. countText keeps the count exactly as written,
+    /// for the label text.
+    /// </summary>
+    class Entry
+    {
+        public int count;
+        public string countText;
+        public int itemID;
+    }
+
+    /// <summary>
+    /// Entries of m_kilo_tower_team_targetaward in config order. Position 0 to 2 picks the marker
+    /// set, icon and text an entry drives. Empty unless the config has exactly three parts.
+    /// </summary>
+    List<Entry> m_targets = new List<Entry>();
+    /// <summary>
+    /// Entries of m_kilo_tower_team_award in config order, used only for icons, texts and tips.
+    /// </summary>
+    List<Entry> m_awards = new List<Entry>();
+    /// <summary>
+    /// Per target position: true once the reward-state event has reported that entry's count.
+    /// </summary>
+    bool[] m_rewarded = new bool[3];
+    /// <summary>
+    /// Per target position: true once its request is sent, so each target sends at most one
+    /// request until Open resets the flags.
+    /// </summary>
+    bool[] m_sent = new bool[3];
+
+    /// <summary>
+    /// The serialized widgets grouped by position, built in Awake.
+    /// </summary>
+    UISprite[] m_targetIcons;
+    GameObject[] m_targetStates;
+    GameObject[] m_targetSelects;
+    UILabel[] m_targetTexts;
+    UISprite[] m_awardIcons;
+    UILabel[] m_awardTexts;
 
     /// <summary>
     /// Titles are set once here. The two event handlers are added here and removed in OnDestroy.
@@ -98,6 +127,13 @@
     {
         m_title1.text = Helpers.Language(Define.ID_Purgatory_Extend_Title1);
         m_title2.text = Helpers.Language(Define.ID_Purgatory_Extend_Title2);
+
+        m_targetIcons = new UISprite[] { m_icon11, m_icon12, m_icon13 };
+        m_targetStates = new GameObject[] { m_state11, m_state12, m_state13 };
+        m_targetSelects = new GameObject[] { m_select11, m_select12, m_select13 };
+        m_targetTexts = new UILabel[] { m_text11, m_text12, m_text13 };
+        m_awardIcons = new UISprite[] { m_icon21, m_icon22, m_icon23 };
+        m_awardTexts = new UILabel[] { m_text21, m_text22, m_text23 };
 
         SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.PurgatoryTeamProgressUpdate, PurgatoryProgressUpdate); 
         SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.PurgatoryTeamRewardState, Reward); 
@@ -118,32 +154,13 @@
     {
         m_layer = index;
         index-=1;
-        int i = 0;
-        // The counter i maps the nth entry enumerated to the nth marker set, matching the order in
-        // which Open added the keys.
-        foreach (KeyValuePair<int, bool> s in m_state)
-        {
-            ++i;
-            if (s.Key <= index)
-            {
-                if (s.Value == false)
-                {
-                    switch(i)
-                    {
-                        case 1:
-                        m_state11.SetActive(false);
-                        m_select11.SetActive(true);
-                        break;
-                        case 2:
-                        m_state12.SetActive(false);
-                        m_select12.SetActive(true);
-                        break;
-                        case 3:
-                        m_state13.SetActive(false);
-                        m_select13.SetActive(true);
-                        break;
-                    }
-                }
+        // Position i of m_targets drives marker set i, in config order.
+        for (int i = 0; i < m_targets.Count; ++i)
+        {
+            if (m_targets[i].count <= index && m_rewarded[i] == false)
+            {
+                m_targetStates[i].SetActive(false);
+                m_targetSelects[i].SetActive(true);
             }
         }
 
@@ -158,48 +175,27 @@
     }
 
     /// <summary>
-    /// Counts not in m_state are ignored. Otherwise the entry is flagged, and that target's select
-    /// marker is swapped for its state marker. Flagged entries are skipped by later progress
-    /// updates, so the select marker does not come back.
+    /// Counts that match no target are ignored. Otherwise every target with that count is flagged,
+    /// and its select marker is swapped for its state marker. Flagged targets are skipped by later
+    /// progress updates, so the select marker does not come back.
     /// </summary>
     void Reward(int waveN)
     {
-        if (m_state.ContainsKey(waveN) == true)
-        {
-            m_state[waveN] = true;
-            int i = 0;
-            foreach (KeyValuePair<int, bool> s in m_state)
-            {
-                ++i;
-                if (s.Key == waveN)
-                {
-                    if (s.Value == true)
-                    {
-                        switch(i)
-                        {
-                            case 1:
-                            m_state11.SetActive(true);
-                            m_select11.SetActive(false);
-                            break;
-                            case 2:
-                            m_state12.SetActive(true);
-                            m_select12.SetActive(false);
-                            break;
-                            case 3:
-                            m_state13.SetActive(true);
-                            m_select13.SetActive(false);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both dictionaries are cleared before refilling, so reopening cannot hit existing keys.
-    /// Within one config, though, two entries with the same count make Add throw ArgumentException.
-    /// Page one is the page shown first.
+        for (int i = 0; i < m_targets.Count; ++i)
+        {
+            if (m_targets[i].count == waveN)
+            {
+                m_rewarded[i] = true;
+                m_targetStates[i].SetActive(true);
+                m_targetSelects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both entry lists are cleared and the per-target flags reset before refilling, so reopening
+    /// starts clean. Entries are tracked by position, so two entries with the same count are both
+    /// shown and both react to that count. Page one is the page shown first.
     /// </summary>
     public void Open(int waveN)
     {
@@ -207,63 +203,35 @@
         m_hide.SetActive(false);
         m_obj1.SetActive(true);
         m_obj2.SetActive(false);
-        m_sendState.Clear();
-        m_state.Clear();
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_targetaward.Split(';');
-        // Entries are filled only when the string has exactly three parts; otherwise both
-        // dictionaries stay empty and later events find no keys. int.Parse throws FormatException
-        // when a count or ID is not a whole number.
-        if (arr.Length == 3)
-        {
-            string[] item = arr[0].Split(',');
-            // item[1] is the item ID used for the bag icon. item[0], the count, goes into the text
-            // and is the key of both dictionaries: parsed to int for m_state and kept as raw text
-            // for m_sendState.
-            ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon11.spriteName = def.m_bagicon;
-            m_state11.SetActive(false);
-            m_select11.SetActive(false);
-            m_text11.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward1), item[0]);
-            m_state.Add(int.Parse(item[0]), false);
-            m_sendState.Add(item[0], true);
-            item = arr[1].Split(',');
-            def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon12.spriteName = def.m_bagicon;
-            m_state12.SetActive(false);
-            m_select12.SetActive(false);
-            m_text12.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward1), item[0]);
-            m_state.Add(int.Parse(item[0]), false);
-            m_sendState.Add(item[0], true);
-            item = arr[2].Split(',');
-            def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon13.spriteName = def.m_bagicon;
-            m_state13.SetActive(false);
-            m_select13.SetActive(false);
-            m_text13.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward1), item[0]);
-            m_state.Add(int.Parse(item[0]), false);
-            m_sendState.Add(item[0], true);
-        }
-        // The page-two config drives only icons and texts and adds no dictionary entries.
-        arr = Helpers.globalVariable.m_kilo_tower_team_award.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[0].Split(',');
-            ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon21.spriteName = def.m_bagicon;
-            m_text21.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward2), item[0]);
-            item = arr[1].Split(',');
-            def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon22.spriteName = def.m_bagicon;
-            m_text22.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward2), item[0]);
-            item = arr[2].Split(',');
-            def = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(item[1]));
-            m_icon23.spriteName = def.m_bagicon;
-            m_text23.text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward2), item[0]);
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of Open. The dictionaries are left as they are until the next Open.
+        m_targets.Clear();
+        m_awards.Clear();
+        // A list stays empty when its config does not have exactly three parts, and later events
+        // and clicks then find no entries. int.Parse throws FormatException when a count or ID is
+        // not a whole number.
+        m_targets.AddRange(ParseEntries(Helpers.globalVariable.m_kilo_tower_team_targetaward));
+        for (int i = 0; i < m_targets.Count; ++i)
+        {
+            // The item ID picks the bag icon; the count text as written goes into the label.
+            ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(m_targets[i].itemID);
+            m_targetIcons[i].spriteName = def.m_bagicon;
+            m_targetStates[i].SetActive(false);
+            m_targetSelects[i].SetActive(false);
+            m_targetTexts[i].text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward1), m_targets[i].countText);
+            m_rewarded[i] = false;
+            m_sent[i] = false;
+        }
+        // The page-two config drives only icons and texts; its entries are kept for the tips.
+        m_awards.AddRange(ParseEntries(Helpers.globalVariable.m_kilo_tower_team_award));
+        for (int i = 0; i < m_awards.Count; ++i)
+        {
+            ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(m_awards[i].itemID);
+            m_awardIcons[i].spriteName = def.m_bagicon;
+            m_awardTexts[i].text = string.Format(Helpers.Language(Define.ID_Purgatory_Extend_Reward2), m_awards[i].countText);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Open. The entries and flags are left as they are until the next Open.
     /// </summary>
     public void Close()
     {
@@ -296,117 +264,104 @@
     /// </summary>
     public void Item11()
     {
+        ClickTarget(0);
+    }
+
+    /// <summary>
+    /// Same rules as Item11, for the second target entry and its markers.
+    /// </summary>
+    public void Item12()
+    {
+        ClickTarget(1);
+    }
+    
+    /// <summary>
+    /// Same rules as Item11, for the third target entry and its markers.
+    /// </summary>
+    public void Item13()
+    {
+        ClickTarget(2);
+    }
+    
+    /// <summary>
+    /// Page-two entries only open an item tip for the entry's item ID. Item22 and Item23 do the
+    /// same for the second and third entries.
+    /// </summary>
+    public void Item21()
+    {
+        ShowAwardTip(0);
+    }
+
+    public void Item22()
+    {
+        ShowAwardTip(1);
+    }
+    
+    public void Item23()
+    {
+        ShowAwardTip(2);
+    }
+
+    /// <summary>
+    /// Shared click rule for the page-one target at position i; see Item11.
+    /// </summary>
+    void ClickTarget(int i)
+    {
         if (m_layer == SingleInstance<EndlessPurgatoryManager>.instance.teamLayers)
         {
             SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(320416));
             return;
         }
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_targetaward.Split(';');
+        if (i < m_targets.Count)
+        {
+            Entry entry = m_targets[i];
+            if(m_targetSelects[i].activeSelf && m_sent[i] == false)
+            {
+                m_sent[i] = true;
+                ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt msg = new ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt();
+                msg.wave_cnt = entry.count;
+                SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_teamcopy_wave_cnt);
+            }
+            else
+            {
+                SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(entry.itemID), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the item tip for the page-two award at position i.
+    /// </summary>
+    void ShowAwardTip(int i)
+    {
+        if (i < m_awards.Count)
+        {
+            SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(m_awards[i].itemID), false);
+        }
+    }
+
+    /// <summary>
+    /// Splits a config into its "count,itemID" entries in order. Returns an empty list unless the
+    /// config has exactly three ';'-separated parts. int.Parse throws FormatException when a count
+    /// or ID is not a whole number.
+    /// </summary>
+    List<Entry> ParseEntries(string config)
+    {
+        List<Entry> entries = new List<Entry>();
+        string[] arr = config.Split(';');
         if (arr.Length == 3)
         {
-            string[] item = arr[0].Split(',');
-            if(m_select11.activeSelf && m_sendState[item[0]])
-            {
-                m_sendState[item[0]] = false;
-                ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt msg = new ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt();
-                msg.wave_cnt = int.Parse(item[0]);
-                SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_teamcopy_wave_cnt);
-            }
-            else
-            {
-                SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as Item11, for the second target entry and its markers.
-    /// </summary>
-    public void Item12()
-    {
-        if (m_layer == SingleInstance<EndlessPurgatoryManager>.instance.teamLayers)
-        {
-            SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(320416));
-            return;
-        }
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_targetaward.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[1].Split(',');
-            if(m_select12.activeSelf && m_sendState[item[0]])
-            {
-                m_sendState[item[0]] = false;
-                ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt msg = new ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt();
-                msg.wave_cnt = int.Parse(item[0]);
-                SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_teamcopy_wave_cnt);
-            }
-            else
-            {
-                SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same rules as Item11, for the third target entry and its markers.
-    /// </summary>
-    public void Item13()
-    {
-        if (m_layer == SingleInstance<EndlessPurgatoryManager>.instance.teamLayers)
-        {
-            SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(320416));
-            return;
-        }
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_targetaward.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[2].Split(',');
-            if(m_select13.activeSelf && m_sendState[item[0]])
-            {
-                m_sendState[item[0]] = false;
-                ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt msg = new ProtoNetWorkMessage.c2gs_teamcopy_wave_cnt();
-                msg.wave_cnt = int.Parse(item[0]);
-                SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_teamcopy_wave_cnt);
-            }
-            else
-            {
-                SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Page-two entries only open an item tip for the entry's item ID. Item22 and Item23 do the
-    /// same for the second and third entries.
-    /// </summary>
-    public void Item21()
-    {
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_award.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[0].Split(',');
-            SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-        }
-    }
-
-    public void Item22()
-    {
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_award.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[1].Split(',');
-            SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-        }
-    }
-    
-    public void Item23()
-    {
-        string[] arr = Helpers.globalVariable.m_kilo_tower_team_award.Split(';');
-        if (arr.Length == 3)
-        {
-            string[] item = arr[2].Split(',');
-            SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, new Item(int.Parse(item[1])), false);
-        }
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                string[] item = arr[i].Split(',');
+                Entry entry = new Entry();
+                entry.countText = item[0];
+                entry.count = int.Parse(item[0]);
+                entry.itemID = int.Parse(item[1]);
+                entries.Add(entry);
+            }
+        }
+        return entries;
     }
 
 }
